On the team-select row, the left and right arrows can only be shown or hidden together, so a row that already shows blue still points left. Let a row drop the arrow toward the team it already shows, so players see which move remains. Rows not set up for this must look as they do now.

The row holds a single `_arrows` object, so the two directions share one visibility and the row cannot say anything about one side alone. A row showing BLUE therefore offers left and right equally, although left is the side it already has. As far as I know, a press toward the team already shown is ignored without a sound, which makes the leftover arrow look like a dead input; that should be confirmed in the move handling.

I want two optional references, `_leftArrow` and `_rightArrow`, driven by the team type. The natural spot is `setAnimatorTrigger`, because it receives the type being displayed and already keeps the visuals in step with it. Doing this only where a direction press is handled would miss teams that arrive another way: the panel also calls `setTeam` and `setTeamIndex`, the latter to copy a host row's team to a guest row. Those paths probably all end in `setAnimatorTrigger`. Replacing `_arrows` with two objects would be worse, since it would break existing scene wiring and mix the question of whether the row is selectable with the question of which side is left.

The arrow update has to come before the early return for a missing or uninitialized animator, because it does not depend on the animator and would otherwise go stale. The single arrows should sit under `_arrows`, so that hiding the parent still hides both whatever their own flags say. A reference left unassigned is skipped, so a row without the new wiring looks the same as today. The scene or prefab still has to be wired for the effect to appear.

With BLUE, today neither arrow is treated separately; afterwards the left one is inactive and the right one active. RED gives the mirror image. INVALID, or any value other than the two teams, leaves both active. A test should pin those three results, the same results with no animator present, and that unassigned references cause no error.

@@ -28,6 +28,15 @@
     [SerializeField]
     GameObject _arrows;
 
+    /// <summary>
+    /// Optional single arrows, expected under _arrows so that hiding it hides both.
+    /// </summary>
+    [SerializeField]
+    private GameObject _leftArrow;
+
+    [SerializeField]
+    private GameObject _rightArrow;
+
     [SerializeField]
     GameObject _searchImage;
 
@@ -334,6 +343,19 @@
     /// </summary>
     private void setAnimatorTrigger( MoveSceneParam.GPTeamParam.TEAM_TYPE type )
     {
+        // The arrow toward the shown team is hidden, even while there is no animator.
+        bool showLeft = type != MoveSceneParam.GPTeamParam.TEAM_TYPE.BLUE;
+        if( _leftArrow != null && _leftArrow.activeSelf != showLeft )
+        {
+            _leftArrow.SetActive( showLeft );
+        }
+
+        bool showRight = type != MoveSceneParam.GPTeamParam.TEAM_TYPE.RED;
+        if( _rightArrow != null && _rightArrow.activeSelf != showRight )
+        {
+            _rightArrow.SetActive( showRight );
+        }
+
         if( _teamSelectAnimator == null || !_teamSelectAnimator.isInitialized )
             return;
 
